IFolder can list files and sub-folders filtered by search pattern and search option, but FilesCount and SubFoldersCount take no arguments. Anyone who wants to know how many XML files a folder holds, or how many sub-folders match a pattern at any depth, has to fetch the full list of paths and measure it by hand.

Let both counts be asked for with a search pattern and, optionally, a search option, agreeing with what GetFileNames and GetSubFolderNames return for the same values. The argument-less counts must behave as they do now, and existing IFolder implementations must keep compiling unchanged.

The interface is uneven in how it describes a folder's contents. GetFileNames and GetSubFolderNames both take a searchPattern and a SearchOption, the latter defaulting to TopDirectoryOnly, while FilesCount and SubFoldersCount take nothing at all. The comment above the counts contrasts them with the Get...Names methods only by what they return, numbers against full paths. It says nothing of the other difference, which is that the counts cannot be narrowed or widened.

A folder makes this concrete. Say it holds a.xml, b.xml and c.txt, plus a sub-folder with d.xml inside. Today folder.FilesCount("*.xml") does not compile, because the only FilesCount has no parameters. The caller has to write folder.GetFileNames("*.xml").Length, which should come to 2, and must know to do that. With the new form, folder.FilesCount("*.xml") gives that same 2, and adding SearchOption.AllDirectories gives 3, because d.xml then matches as well.

The obvious move is to declare two more members on IFolder, but that is the wrong place for them. Every class that implements the interface would stop compiling until it gained both methods, and each would probably write the same line. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground for assuming either here. Extension methods on IFolder need neither, and they work for any implementation through the members it already has.

So I put a small static class beside the interface, in the same namespace. Code that already imports the namespace to use IFolder gets the new calls without another using directive. Each method hands its two arguments to the corresponding Get...Names method and returns the length of the array. That delegation is the point: the count cannot disagree with the list, because it is the list's length. It also means that an odd pattern is treated, or rejected, exactly as the listing treats it, so I add no rules of my own.

Sharing the names FilesCount and SubFoldersCount with the interface members is safe. The compiler looks at instance methods first and turns to extensions only when none of them fits. A call with no arguments still binds to the interface member, so its result cannot change. To keep the two forms clearly apart, I make searchPattern required in the new methods, even though it is optional in the listing methods. The search option stays optional and defaults to TopDirectoryOnly, as it does there.

There is a cost to accept. The filtered count still builds the whole array of paths before measuring it, so it is no cheaper than what a caller would write by hand, and a recursive count over a large tree pays for every path. The gain is clarity and agreement with the listing, not speed. An implementation that wants something faster can declare an instance method with the same parameters, and calls made through that concrete type will then prefer it.

The documentation needs to follow, since these methods sit outside the interface body and are easy to miss there. The comment over the counts should say that they can take the arguments of the matching listing method, and the comments on GetFileNames and GetSubFolderNames should point to the count for readers who only need a number. I keep each comment in the language it already uses. The rest of the program passes IFolder around as a parameter, for instance when a file is initialised from a folder, and none of that is affected because the interface keeps exactly the same members.

A test should use the folder above and pin four things: the pattern alone gives 2, the pattern with AllDirectories gives 3, a pattern that matches nothing gives 0, and each count equals the length of the corresponding listing. The same checks belong on SubFoldersCount with a couple of nested directories. The zero case relies on the listing returning an empty array rather than null when nothing matches. That is probably so, but it should be confirmed in the implementing class, since a null there would make the count throw.

@@ -40,16 +40,20 @@
 
         /// <summary>
         /// These return counts; the Get...Names methods return full paths.
+        /// To count only the matching entries, pass FilesCount or SubFoldersCount
+        /// the arguments of the corresponding Get...Names method (see FolderCountExtensions).
         /// </summary>
         int FilesCount();
         int SubFoldersCount();
 
         /// <summary>Restituisce la lista dei file, compreso il loro percorso completo, contenuti nell'oggetto IFolder in esame</summary>
+        /// <remarks>Se serve solo il numero dei file, FilesCount accetta gli stessi argomenti.</remarks>
         String[] GetFileNames(String searchPattern= "", SearchOption searchOption = SearchOption.TopDirectoryOnly);
 
         /// <summary>
         /// Restituisce la lista delle sotto-cartelle, compresi i loro percorsi completi,
-        /// contenute nell'oggetto IFolder in esame
+        /// contenute nell'oggetto IFolder in esame.
+        /// Se serve solo il numero delle sotto-cartelle, SubFoldersCount accetta gli stessi argomenti.
         /// </summary>       
         String[] GetSubFolderNames(String searchPattern = "", SearchOption searchOption = SearchOption.TopDirectoryOnly);
 
@@ -64,4 +68,34 @@
                
         void InitializeFromManualServerPath(String relativePath = "");
     }
+
+    /// <summary>
+    /// Filtered counts for any IFolder, based on its Get...Names methods.
+    /// </summary>
+    public static class FolderCountExtensions
+    {
+        /// <summary>
+        /// Returns how many files GetFileNames lists for the same arguments.
+        /// </summary>
+        /// <param name="folder">The initialised folder to look in.</param>
+        /// <param name="searchPattern">The pattern the file names must match, for example "*.xml".</param>
+        /// <param name="searchOption">Whether the sub-folders are searched too.</param>
+        public static int FilesCount(this IFolder folder, String searchPattern,
+            SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            return folder.GetFileNames(searchPattern, searchOption).Length;
+        }
+
+        /// <summary>
+        /// Returns how many sub-folders GetSubFolderNames lists for the same arguments.
+        /// </summary>
+        /// <param name="folder">The initialised folder to look in.</param>
+        /// <param name="searchPattern">The pattern the sub-folder names must match.</param>
+        /// <param name="searchOption">Whether nested sub-folders are searched too.</param>
+        public static int SubFoldersCount(this IFolder folder, String searchPattern,
+            SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            return folder.GetSubFolderNames(searchPattern, searchOption).Length;
+        }
+    }
 }
